The tests for the personal, seal, mandate and website certificate profiles mostly break several values at once and compare one long list of keys. If a validator read the wrong field for a key, for example looked at the locality when reporting the province, the list would come out the same and the test would still pass. We want cases for these four profiles where one value or one party is wrong and everything else is valid, expecting only the keys that belong to it. The existing combined cases must stay, since they pin the reporting order.

The broken variants in these tests are built to show order. The personal profile expects five keys from one call, the seal profile three, the mandate profile nine and the website profile three. That is a good way to pin which checks run first, and I want to keep it. It is a weak way to pin which field causes which key, because every field behind the list is wrong at the same moment.

The cause is easiest to see in the address part. The personal case expects LocalityNameIsEmpty, PostalCodeIsEmpty and ProvinceIsEmpty together, with only the street set. Suppose the province check read LocalityName by mistake. Both values are missing, so the mistaken check still reports ProvinceIsEmpty, in the same position, and the assertion holds. Any swap among fields that are all missing is invisible in the same way.

With a single missing field the same mistake shows at once. An address without a province but with a locality gives an empty result under the mistaken check, where the expectation is exactly ProvinceIsEmpty. An address without a locality gives two keys, where the expectation is only LocalityNameIsEmpty. Each of the two cases catches the fault from its own side.

The helpers are what makes such cases awkward today. Praha takes no arguments and always returns a complete address, so a test that wants one gap has to spell out an address by hand. Website lets a caller choose only the identifier, while the organization name, the category and the jurisdiction are fixed. The header comment already says that the helpers have optional parameters for the single value a test breaks, so extending them in that direction fits how the file describes itself.

I therefore give Praha one optional parameter per address field, with today's values as defaults and null meaning that the field is left unset. That is the convention the other builders follow for identifiers, with the same conditional around the target-typed new. A call without arguments still gives the same complete address. Named arguments make the intent readable: Praha(postalCode: null) says what is missing without repeating the three values that are fine.

Website gets the organization name, category and jurisdiction as further optional parameters after the identifier. Keeping the identifier first matters because it can be passed by position, and both Website() and Website(null) must go on meaning what they mean now. Only the organization name needs the null handling, because that is the one of the three new options that a case leaves out entirely. The common name stays fixed in the helper; one case needs it unset and can clear the property itself.

I considered a theory with inline data for each field. It would report every row separately, but each row would have to carry all the valid values beside the broken one, and the reader would have to compare rows to find the difference. Plain facts with named arguments match the surrounding tests and keep the broken value in plain sight. The price is that a failure in one fact hides the assertions after it, which I accept for groups this small.

I also considered splitting the combined cases into single ones and dropping the long lists. That would lose the order, such as the mandate reporting its id card first, then the address, then the mandator and the employer. The two kinds of case answer different questions, so the single-fault ones stand next to the combined ones and replace nothing.

For the personal profile I cover the last name and the country on their own, then the three address fields whose keys the combined case already names. A person with country "CZE" and a valid last name should give only CountryInvalidLength. I leave the street out here, because the combined case has the street set and gives no key for it on this profile. The street key does appear in the mandate list, so that is where a missing street belongs.

The seal case shows the gap with very plain values. Today an empty common name, an organization without an identifier and the country "CZE" go in together and three keys come out. Taken one at a time, the empty name should give CommonNameGeneralEmpty, the missing identifier OrgIdentifierIsEmpty, and "CZE" CountryNameEmpty. If the country check were wired to the name instead, the combined call would still pass, while the case with only "CZE" would come back empty and fail.

The mandate needs more care, because a test that keeps changing one object piles up faults. For the address I assign a whole new address before each call, so the previous gap disappears, and I start with a complete address expecting no errors as a baseline. For the mandator, the employer and the id card I build a fresh mandate each time. A missing employer is the one case that rightly gives two keys, MandatarOrgNameEmpty and MandatarOrgIdEmpty, so the expectation there is both of them and nothing from the mandator. The mandator and employer keys differ by only a few letters, which is one more reason to see them apart.

For the website profile, a null organization name alone should give OrgNameIsEmpty, the category "Company" alone BusinessCategoryBadData, and the jurisdiction "CZE" alone JurisdictionCountryNameIsEmpty. The present comment also says that a null common name is not reported, but that is pinned only through its absence from a list of other errors. A case where nothing else is wrong states it directly: the common name is cleared and the result is empty.

The expected keys all come from the combined lists, so I am not guessing at new messages. What I do assume is that the checks are independent, meaning that fixing one field does not change what another reports. The combined results suggest this, and the validators are probably written that way, but it still has to be confirmed by running the cases. If one of them disagrees, the validator deserves a look before the expectation is adjusted.

Finally, the header comment should say that some tests now break one value or party at a time, because it presently explains only the habit of changing one object between calls. A shared ReportsOnly in the test names lets the header point at the group and tells a later maintainer where a new single-fault case belongs. Nothing outside the tests has to change for any of this.

@@ -3,7 +3,8 @@
  * variants, expecting the listed keys in the listed order. That order also shows which checks a
  * validator runs first. The helpers build valid parts, with optional parameters for the single
  * value a test breaks. Several tests change the same object between calls, so each Validate sees
- * all changes made so far.
+ * all changes made so far. The ReportsOnly tests instead break one value or one party of otherwise
+ * valid data, which ties each key to the field it belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,16 @@
 			DegreeBeforeName = new("Ing."), FirstName = new("Jan"), LastName = new("Novak"), CountryName = new(country), IdCardInfo = idCard is null ? null : new(idCard),
 		};
 
-		private static Address Praha() => new() { StreetAddress = new("Hlavni 1"), LocalityName = new("Praha"), PostalCode = new("11000"), StateOrProvinceName = new("Praha") };
+		/// <summary>
+		/// The default address is complete; null leaves the matching field unset.
+		/// </summary>
+		private static Address Praha(string street = "Hlavni 1", string locality = "Praha", string postalCode = "11000", string province = "Praha") => new()
+		{
+			StreetAddress = street is null ? null : new(street),
+			LocalityName = locality is null ? null : new(locality),
+			PostalCode = postalCode is null ? null : new(postalCode),
+			StateOrProvinceName = province is null ? null : new(province),
+		};
 
 		/// <summary>
 		/// The default identifier is valid; null leaves OrganizationIdentifier unset.
@@ -50,12 +60,17 @@
 		};
 
 		/// <summary>
-		/// The default PSDCZ-CNB identifier passes both the QWAC and the PSD2 checks.
-		/// </summary>
-		private static QWAC_PSD2 Website(string id = "PSDCZ-CNB-12345678") => new()
-		{
-			CommonName = new("www.bank.cz"), OrganizationName = new("Bank a.s."), BusinessCategory = new("Private Organization"),
-			JurisdictionCountryName = new("CZ"), OrganizationIdentifier = id is null ? null : new(id),
+		/// The default PSDCZ-CNB identifier passes both the QWAC and the PSD2 checks. A null id or
+		/// orgName leaves that property unset.
+		/// </summary>
+		private static QWAC_PSD2 Website(string id = "PSDCZ-CNB-12345678", string orgName = "Bank a.s.",
+			string category = "Private Organization", string jurisdiction = "CZ") => new()
+		{
+			CommonName = new("www.bank.cz"),
+			OrganizationName = orgName is null ? null : new(orgName),
+			BusinessCategory = new(category),
+			JurisdictionCountryName = new(jurisdiction),
+			OrganizationIdentifier = id is null ? null : new(id),
 		};
 
 		[Fact]
@@ -77,6 +92,30 @@
 		}
 
 		[Fact]
+		public void Q_PE_CZ_ReportsOnlyTheBrokenPersonValue()
+		{
+			var person = Jan();
+			person.LastName = null;
+			Assert.Equal(new[] { "PersonLastNameEmpty" },
+				Keys(new Q_PE_CZValidator().Validate(new Q_PE_CZ { Person = person, Address = Praha() })));
+
+			// The last name is valid again, so only the three-letter country is left to report.
+			Assert.Equal(new[] { "CountryInvalidLength" },
+				Keys(new Q_PE_CZValidator().Validate(new Q_PE_CZ { Person = Jan("CZE"), Address = Praha() })));
+		}
+
+		[Fact]
+		public void Q_PE_CZ_ReportsOnlyTheMissingAddressField()
+		{
+			Assert.Equal(new[] { "LocalityNameIsEmpty" },
+				Keys(new Q_PE_CZValidator().Validate(new Q_PE_CZ { Person = Jan(), Address = Praha(locality: null) })));
+			Assert.Equal(new[] { "PostalCodeIsEmpty" },
+				Keys(new Q_PE_CZValidator().Validate(new Q_PE_CZ { Person = Jan(), Address = Praha(postalCode: null) })));
+			Assert.Equal(new[] { "ProvinceIsEmpty" },
+				Keys(new Q_PE_CZValidator().Validate(new Q_PE_CZ { Person = Jan(), Address = Praha(province: null) })));
+		}
+
+		[Fact]
 		public void Q_PE_CZ_Pseudonym_ChecksIdCardAgainstCountry()
 		{
 			var data = new Q_PE_CZ_Pseudonym { CommonName = new("Kocour - PSEUDONYM"), Pseudonym = new("Kocour"), CountryName = new("CZ"), IdCardInfo = new("IDCCZ-123456") };
@@ -99,6 +138,18 @@
 			// a bad length.
 			Assert.Equal(new[] { "CommonNameGeneralEmpty", "OrgIdentifierIsEmpty", "CountryNameEmpty" },
 				Keys(new Q_ESValidator().Validate(new Q_ES { CommonName = new(""), Organization = Bank(null), CountryName = new("CZE") })));
+		}
+
+		[Fact]
+		public void Q_ES_ReportsOnlyTheBrokenValue()
+		{
+			// The name, the identifier and the country break in turn while the other two stay valid.
+			Assert.Equal(new[] { "CommonNameGeneralEmpty" },
+				Keys(new Q_ESValidator().Validate(new Q_ES { CommonName = new(""), Organization = Bank(), CountryName = new("CZ") })));
+			Assert.Equal(new[] { "OrgIdentifierIsEmpty" },
+				Keys(new Q_ESValidator().Validate(new Q_ES { CommonName = new("Bank seal"), Organization = Bank(null), CountryName = new("CZ") })));
+			Assert.Equal(new[] { "CountryNameEmpty" },
+				Keys(new Q_ESValidator().Validate(new Q_ES { CommonName = new("Bank seal"), Organization = Bank(), CountryName = new("CZE") })));
 		}
 
 		[Fact]
@@ -151,6 +202,49 @@
 		}
 
 		[Fact]
+		public void Q_MA_SK_ReportsOnlyTheMissingAddressField()
+		{
+			var data = Mandate("PASSK-AB123456");
+			data.MandataryPerson.Address = Praha();
+			Assert.Empty(new Q_MA_SKValidator().Validate(data));
+
+			// Each address replaces the one before, so only one field is missing at a time.
+			data.MandataryPerson.Address = Praha(street: null);
+			Assert.Equal(new[] { "StreetAddresIsEmpty" }, Keys(new Q_MA_SKValidator().Validate(data)));
+
+			data.MandataryPerson.Address = Praha(locality: null);
+			Assert.Equal(new[] { "LocalityNameIsEmpty" }, Keys(new Q_MA_SKValidator().Validate(data)));
+
+			data.MandataryPerson.Address = Praha(postalCode: null);
+			Assert.Equal(new[] { "PostalCodeIsEmpty" }, Keys(new Q_MA_SKValidator().Validate(data)));
+
+			data.MandataryPerson.Address = Praha(province: null);
+			Assert.Equal(new[] { "ProvinceIsEmpty" }, Keys(new Q_MA_SKValidator().Validate(data)));
+		}
+
+		[Fact]
+		public void Q_MA_SK_ReportsOnlyTheBrokenParty()
+		{
+			// A fresh mandate for each fault keeps the earlier faults out of the result.
+			var data = Mandate("PASSK-AB123456");
+			data.Mandator.OrganizationName = new("MANDANT ");
+			Assert.Equal(new[] { "MandantOrgNameEmpty" }, Keys(new Q_MA_SKValidator().Validate(data)));
+
+			data = Mandate("PASSK-AB123456");
+			data.Mandator.OrganizationIdentifier = new(new string('1', 65));
+			Assert.Equal(new[] { "MandantOrgIdEmpty" }, Keys(new Q_MA_SKValidator().Validate(data)));
+
+			// A missing employer gives both of its own keys and none of the mandator's.
+			data = Mandate("PASSK-AB123456");
+			data.MandataryPersonEmployer = null;
+			Assert.Equal(new[] { "MandatarOrgNameEmpty", "MandatarOrgIdEmpty" }, Keys(new Q_MA_SKValidator().Validate(data)));
+
+			data = Mandate("PASSK-AB123456");
+			data.MandataryPerson.IdCardInfo = null;
+			Assert.Equal(new[] { "PrimaryIdCardIsEmpty" }, Keys(new Q_MA_SKValidator().Validate(data)));
+		}
+
+		[Fact]
 		public void Qwac_ChecksOrganizationCategoryAndJurisdiction()
 		{
 			var data = Website();
@@ -166,6 +260,19 @@
 		}
 
 		[Fact]
+		public void Qwac_ReportsOnlyTheBrokenValue()
+		{
+			Assert.Equal(new[] { "OrgNameIsEmpty" }, Keys(new QwacValidator().Validate(Website(orgName: null))));
+			Assert.Equal(new[] { "BusinessCategoryBadData" }, Keys(new QwacValidator().Validate(Website(category: "Company"))));
+			Assert.Equal(new[] { "JurisdictionCountryNameIsEmpty" }, Keys(new QwacValidator().Validate(Website(jurisdiction: "CZE"))));
+
+			// With everything else valid, a missing common name gives no error at all.
+			var data = Website();
+			data.CommonName = null;
+			Assert.Empty(new QwacValidator().Validate(data));
+		}
+
+		[Fact]
 		public void QWAC_PSD2_AddsPsd2IdentifierLast()
 		{
 			Assert.Empty(new QWAC_PSD2Validator().Validate(Website()));
